In the circle edit control, X is shown in mSpinY and Y in mSpinX. That crossed pairing is spelled out separately in each property's getter, in its setter and again in UpdateLimits. Someone who corrects or misreads one of those places can easily give a coordinate the other axis's limits. The two constructors also repeat the same set-up sequence, so they can drift apart. Please have the pairing and the set-up each stated once. This is a pure clean-up: displayed values, limits, the public members and the moment the controller becomes active must stay as they are.

The awkward part of this control is that the spinner names run opposite to the properties. The X getter returns mSpinY.Value and the X setter passes mSpinY to SetSpinValue, while Y does the same with mSpinX. UpdateLimits repeats the crossing: mSpinY takes MinimumColumn and MaximumColumn, and mSpinX takes MinimumRow and MaximumRow. All of this is consistent today, but only because every place makes the same swap by hand. The sole explanation is a comment inside UpdateLimits, which a reader of the X property has no reason to look at.

That is a trap for maintenance. Someone who sees `(float)mSpinY.Value` under a property called X may take it for a typo and correct it there alone. X would then read one spinner and write the other, and the compiler would not object because both spinners are handled in the same way. I want the pairing to live in one spot with its explanation, and the other places to speak only of the X spinner and the Y spinner. Two small private properties, XSpinner returning mSpinY and YSpinner returning mSpinX, do that.

The more obvious cure is to rename the two fields so that the names line up. I decide against it because the fields are probably declared and wired up in the designer half of this partial class, so the rename would reach beyond this file. Private accessors give the same clarity here and leave the fields alone. I type them as UI.NumericEdit, the class the spinners most likely have, since both are already handed to SetSpinValue; the build will confirm that.

I also consider a helper that takes a spinner with a minimum and a maximum, because UpdateLimits has the same two assignments for each spinner. Such a helper would read both limits from the controller before assigning either of them. Today each limit is read just before its own assignment, and assigning Minimum may well move the spinner's value and raise an event. The saving is too small to justify changing that order, so the assignments keep their sequence and only their targets are named differently. The radius spinner has a matching name and needs no accessor.

The constructors are the second piece of repetition. Both call InitializeComponent and then FillOperationCombo, and the internal one additionally stores the controller. Chaining it to the parameterless constructor removes the copy. The order matters here: the existing comment says that mController is null while the combo is filled, so selections made during filling reach no controller. With `: this()`, the whole parameterless body runs before `mController = controller`, so that stays true. The comment has to be split, though. The remark that the combo exists only after InitializeComponent belongs beside the remaining fill call, and the remark about the null controller belongs beside the assignment.

As an example, take a controller with columns from 0 to 800 and rows from 0 to 600. At present UpdateLimits gives mSpinY the range 0 to 800 and mSpinX the range 0 to 600. Setting X to 700 and Y to 200 calls SetSpinValue with mSpinY and 700, then with mSpinX and 200. Afterwards XSpinner resolves to mSpinY and YSpinner to mSpinX, so the same ranges and the same calls result. If only the X setter were switched to mSpinX, 700 would go to a spinner limited to 600, which is the kind of slip I want to make harder.

CompositeEditControl builds this control with its controller, calls UpdateLimits, and then assigns X from the centre column, Y from the centre row, and Radius and Operation. None of those members changes its name, type or meaning, so that code needs no attention. UpdateLimits still reads mController without a guard, and its comment keeps saying so.

A test should use different row and column limits, because equal ones would hide a swap. It should call UpdateLimits, set X to 700 and Y to 200 with the limits above, and expect both values back unchanged. A second check should build the control through each constructor and expect the same operations in the combo, each listed once, with no operation change reaching the controller during construction.

@@ -19,16 +19,15 @@
         {
             InitializeComponent();
 
+            // The combo exists only after InitializeComponent.
             CompositeEditController.FillOperationCombo(mComboOperation);
         }
 
         internal CompositeEditCircleControl(CompositeEditController controller)
+            : this()
         {
-            InitializeComponent();
-
-            // The combo exists only after InitializeComponent, and mController is still null here,
-            // so selections made while filling reach no controller.
-            CompositeEditController.FillOperationCombo(mComboOperation);
+            // mController is still null while the parameterless constructor fills the combo, so
+            // selections made while filling reach no controller.
             mController = controller;
         }
 
@@ -47,34 +46,45 @@
 
         }
 
+        // The spinner names are crossed: X is shown in mSpinY and Y in mSpinX. Only these two
+        // properties state that pairing; limits and values go through them.
+        private UI.NumericEdit XSpinner
+        {
+            get { return mSpinY; }
+        }
+
+        private UI.NumericEdit YSpinner
+        {
+            get { return mSpinX; }
+        }
+
         public void UpdateLimits()
         {
             // Reads mController without a guard, so call this only on an instance given a
-            // controller. X is shown in mSpinY and bounded by column limits; Y is shown in mSpinX
-            // and bounded by row limits.
-            mSpinY.Minimum = (decimal)mController.MinimumColumn;
-            mSpinY.Maximum = (decimal)mController.MaximumColumn;
-            mSpinX.Minimum = (decimal)mController.MinimumRow;
-            mSpinX.Maximum = (decimal)mController.MaximumRow;
+            // controller. X is bounded by column limits and Y by row limits.
+            XSpinner.Minimum = (decimal)mController.MinimumColumn;
+            XSpinner.Maximum = (decimal)mController.MaximumColumn;
+            YSpinner.Minimum = (decimal)mController.MinimumRow;
+            YSpinner.Maximum = (decimal)mController.MaximumRow;
             mSpinRadius.Minimum = (decimal)mController.MinimumRadius;
             mSpinRadius.Maximum = (decimal)mController.MaximumRadius;
         }
 
         public float X
         {
-            get { return (float)mSpinY.Value; }
+            get { return (float)XSpinner.Value; }
             set
             {
-                SetSpinValue(mSpinY, value);
+                SetSpinValue(XSpinner, value);
             }
         }
 
         public float Y
         {
-            get { return (float)mSpinX.Value; }
+            get { return (float)YSpinner.Value; }
             set
             {
-                SetSpinValue(mSpinX, value);
+                SetSpinValue(YSpinner, value);
             }
         }
 
